A chained context subtable matched by glyph classes can only be asked for the rules of one input class at a time, and the answer is null both for a class without rules and for a class the subtable does not list. Code that has to visit every rule, for instance to collect the glyphs or lookups a font can reach, cannot tell where the classes end. Make it possible to learn how many input classes the subtable lists, whether any has rules at all, and to go through every rule set with its class, in class order. Lookup by class must keep its present results.

The rule sets live in the list `sets`, one entry per set offset in the subtable, so the position in the list is the input class. An offset of 0 becomes a null entry; any other offset becomes an `ItemList` read from that place. The only way to get at the list is `GetRules`, which takes a class number and returns null when the number is below 0 or at or past `sets.Count`, and otherwise returns the entry, which may itself be null.

That suits matching. The handler maps the first glyph to its class and asks for the rules of that class, and null simply means there is nothing to try. It does not suit a caller that starts from the subtable instead of from a glyph. Null stands for two different things there, a gap in the middle and the end of the list, and nothing else tells the two apart. Such a caller can stop at the first null and miss rules, or probe every number a class could have and hope that is enough.

Take a subtable at offset 1000 whose set offsets are 0, 40, 0 and 64. Today `GetRules` gives null for class 0, the set at 1040 for class 1, null for class 2, the set at 1064 for class 3, and null from class 4 on. A loop that runs until null ends at class 0 and finds nothing. With the new members, `GetClassCount` gives 4, `HasRuleSets` gives true, and `GetRuleSets` yields class 1 with the set at 1040 and then class 3 with the set at 1064. The answers of `GetRules` are the same as before for every one of these numbers.

A second case is a subtable with the set offsets 0 and 0. At present each query returns null and the caller never learns that this holds for the whole subtable. Afterwards `GetClassCount` gives 2, `HasRuleSets` gives false and `GetRuleSets` yields nothing, so a caller can set the subtable aside without looking at a single glyph. The count still says 2, because it reports the classes listed and not the classes that have rules, and its comment has to make that plain.

I could return `sets` itself and let callers skip the nulls. That would hand out a mutable list the lookup depends on and repeat the null check at each caller. I could also replace the list with a sorted dictionary holding only the classes that have rules, which would make the walk trivial. But then the number of listed classes would be lost when the last ones are empty, and the lookup made during matching would turn from an index into a tree search. Keeping `sets` as it is and noting beside it which classes have an entry leaves the lookup alone and makes the walk proportional to the rule sets that exist.

The second list, `ruleClasses`, has to agree with `sets` at all times, so both are filled in one place. I move the loop out of `ReadBody` into `ReadRuleSets`, since it now has two outcomes to handle and no longer fits in one conditional expression. The rule set is read first and only then are the class and the set recorded. If reading a set throws, `ruleClasses` does not name a class that has no entry. The class number is taken from `sets.Count` just before the entry is appended, so the two lists stay aligned even if a body were read a second time, where the entries are appended just as they are now.

Each walk step yields the class together with its rules, because the rules alone say nothing about the first glyph; the class does. If two classes point to the same offset, the set is read for each of them, as it is today, and both pairs come out of the walk. That is right, since the same rules under another class begin with other glyphs. The walk reports what the subtable stores and does not judge whether any glyph really falls into a class; that needs the class table, and it is for the caller to decide.

For `GetRules` I extend the comment to name both meanings of null and let the bound use `GetClassCount`, so the range check and the published number cannot drift apart. The condition compares against the same value as before. The order of reads from the input does not change either, since the sets are still read one after another in offset order once the class tables are done.

A test should build a subtable with gaps at the start and in the middle, such as 0, 40, 0 and 64, and check the count, the yielded classes 1 and 3 in that order, and that each yielded set is the same object `GetRules` returns for that class. A second should use only zero offsets, and a third an empty offset list, where the count is 0 and the walk is empty. It is also worth pinning that `GetRules` still returns null for -1 and for the class equal to the count.

@@ -15,7 +15,11 @@
 
     private DataBlock2 lookaheadClasses;
 
+    // One entry per input class, in class order; null for a class that has no rules.
     private readonly List<ItemList> sets = new List<ItemList>();
+
+    // The input classes whose entry in sets is not null, in ascending order.
+    private readonly List<int> ruleClasses = new List<int>();
 
     internal EntryRecord(long offset, int kind) : base(offset, kind)
     {
@@ -42,15 +46,45 @@
     }
 
     /// <summary>
-    /// The rules for a first glyph of inputClass, or null when there are none.
+    /// The rules for a first glyph of inputClass, or null when there are none: either the class has
+    /// no rule set, or it is not among the classes this subtable lists (see GetClassCount).
     /// </summary>
     public ItemList GetRules(int inputClass)
     {
-        if (inputClass < 0 || inputClass >= sets.Count)
+        if (inputClass < 0 || inputClass >= GetClassCount())
         {
             return null;
         }
         return sets[inputClass];
+    }
+
+    /// <summary>
+    /// The number of input classes this subtable lists, with or without rules. The classes run from
+    /// 0 up to, but not including, this number.
+    /// </summary>
+    public int GetClassCount()
+    {
+        return sets.Count;
+    }
+
+    /// <summary>
+    /// Whether any input class has a rule set. When none has, this subtable can never match.
+    /// </summary>
+    public bool HasRuleSets()
+    {
+        return ruleClasses.Count > 0;
+    }
+
+    /// <summary>
+    /// Every rule set together with the input class of its first glyph, in class order. Classes
+    /// without rules are left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, ItemList>> GetRuleSets()
+    {
+        foreach (int inputClass in ruleClasses)
+        {
+            yield return new KeyValuePair<int, ItemList>(inputClass, sets[inputClass]);
+        }
     }
 
     internal override string Describe()
@@ -71,9 +105,21 @@
         backtrackClasses = ReadClasses(backtrackOffset, input);
         inputClasses = ReadClasses(inputOffset, input);
         lookaheadClasses = ReadClasses(lookaheadOffset, input);
+        ReadRuleSets(setOffsets, input);
+    }
+
+    private void ReadRuleSets(List<ushort> setOffsets, BinaryInput input)
+    {
         foreach (ushort setOffset in setOffsets)
         {
-            sets.Add(setOffset == 0 ? null : BinaryRecord.ReadRecord<ItemList>(new ItemList(offset + setOffset), input));
+            if (setOffset == 0)
+            {
+                sets.Add(null);
+                continue;
+            }
+            ItemList rules = BinaryRecord.ReadRecord<ItemList>(new ItemList(offset + setOffset), input);
+            ruleClasses.Add(sets.Count);
+            sets.Add(rules);
         }
     }
 
